Every watch answer is turned into text as UTF-8, whatever the server says about it. An API that declares a charset such as ISO-8859-1 or windows-1252 gets its accented letters replaced by replacement characters. An answer that starts with a byte order mark keeps a stray mark at the front of the text, and UTF-16 answers come out as garbage. Callers only get the bare media type back, so they cannot correct this themselves.

Text should be decoded the way the server declared it, and the size limit on answers must still hold.

Today SendAsync reads the answer into a MemoryStream in 16 KB chunks, stops once the buffer passes maxBytes, and finishes with Encoding.UTF8.GetString over buffer.GetBuffer(). The content type it hands back is only ContentType?.MediaType. The charset parameter is read nowhere, and the caller never receives it. Every watch that parses JSON, matches text or pulls out names through Str therefore sees whatever UTF-8 makes of the bytes.

Take a body of 43 61 66 E9 sent as "text/plain; charset=iso-8859-1". E9 is a lone lead byte in UTF-8, so today's result is "Caf" followed by U+FFFD. Read as Latin-1 it is "Café". A JSON body that starts with EF BB BF followed by "{}" currently becomes "\uFEFF{}". The mark stays in the string, and anything that checks how the text starts will probably trip on it. A UTF-16 LE body FF FE 7B 00 7D 00 is worse: FF and FE are not valid UTF-8, so the text becomes two replacement characters, "{", a NUL, "}", and another NUL. That is not "{}" and not JSON.

The obvious shortcut is HttpContent.ReadAsStringAsync, which already honours the charset. But it buffers the whole answer itself, and the reading loop exists so that an oversized answer is never buffered in full. Wrapping the finished MemoryStream in a StreamReader with BOM detection would also work, but it adds another layer and still needs the header charset passed in. I prefer to keep the loop exactly as it is and change only how the finished bytes become a string. That happens in a private Decode that takes the buffer, its length and ContentType?.CharSet. The limit stays counted in bytes, the error text for an oversized answer does not change, and GetBuffer plus Length still avoids the copy.

The order of precedence inside Decode is: byte order mark, then declared charset, then UTF-8. A BOM is the strongest evidence about the bytes, and browsers let it win over the header for the same reason. The marks live in a small static table with the encoding each one means, and the mark is skipped when decoding. That way "\uFEFF" no longer reaches callers. The table puts the four-byte UTF-32 LE mark FF FE 00 00 before the two-byte UTF-16 LE mark FF FE, because the short one is a prefix of the long one. The cost is that a UTF-16 LE text whose first character is NUL would be read as UTF-32. I accept that, since no real answer starts that way. UTF-32 BE gets its own UTF32Encoding with bigEndian set, because Encoding.UTF32 is little-endian only.

Turning the charset into an Encoding is the fiddly part, so it goes into its own helper, ResolveCharset. The parameter can arrive quoted, so it is trimmed of whitespace and quotes, and an empty name means "not declared". Encoding.GetEncoding(name) covers what every runtime has built in: utf-8, utf-16, utf-32, us-ascii and iso-8859-1. For any other name it throws ArgumentException. In that case I ask CodePagesEncodingProvider.Instance directly, which knows windows-1252, shift_jis and the other legacy pages and returns null for unknown names. I deliberately do not call Encoding.RegisterProvider. That would change encoding lookup for the whole process just because one helper wanted it, and asking the provider instance directly gives the same result with no global effect. CodePagesEncodingProvider sits in System.Text, which the file already imports, so no new using is needed.

An unknown or misspelt charset must never make the check fail. It resolves to null and falls back to UTF-8, which is exactly what happens today, so such a server loses nothing. I also treat a declared us-ascii as UTF-8. The two agree on every ASCII byte, and many servers label UTF-8 bodies as ascii. Encoding.ASCII would turn each high byte into "?", so honouring that label would make those answers worse than today. The check compares CodePage with Encoding.ASCII.CodePage so it doesn't depend on how the name was spelt.

Decoders from GetEncoding use replacement fallback, so bad bytes in a declared charset still give U+FFFD rather than an exception. That matches today's behaviour for malformed UTF-8. The oversize check runs before decoding, so a huge answer still ends in the same WatchCheckException with the same "MB" text. An empty body has length 0: no BOM matches, and GetString over zero bytes gives "". ParseJson still reports that as not JSON, as it does now.

Nothing about the signature changes. The tuple keeps its three members, and contentType is still MediaType ?? string.Empty. The RabbitMQ watch and the Store runtime call SendAsync exactly as before and only get better text when their server declares something other than UTF-8 or the answer starts with a byte order mark. For the common case of a UTF-8 body with no BOM, or "charset=utf-8", the result is the same string as today. The doc comment on SendAsync and the class summary need updating, because "body buffered in full" now also has to say how it is decoded.

Using the earlier examples with the new lines: 43 61 66 E9 with charset iso-8859-1 gives "Café". EF BB BF 7B 7D gives "{}" whatever the header says. FF FE 7B 00 7D 00 gives "{}". "charset=\"windows-1252\"" with byte 80 gives "€" through the code-page provider. "charset=us-ascii" with C3 A9 gives "é", because it is read as UTF-8.

Tests should pin down each of those cases through a fake handler behind HttpClient. They should also cover an unknown charset such as "x-nonsense" falling back to UTF-8 without throwing, and a quoted charset being accepted. One more should check that an answer just over maxBytes still fails with the unchanged message, whatever its charset, so the new decoding step can't creep in ahead of the limit.

@@ -9,14 +9,28 @@
 ///
 /// Failures become a WatchCheckException with a readable message; for a request that fails the
 /// inner exception's message is used, since it usually says more than the outer one.
+///
+/// A body is decoded the way the server says it is written: a byte order mark first, then the
+/// charset of the Content-Type, and UTF-8 when neither says anything this runtime understands.
 /// </summary>
 public static class WatchHttp
 {
     /// <summary> The most a watch reads of one answer unless it asks for another limit. </summary>
     public const int DefaultMaxBytes = 2_000_000;
 
+    // Byte order marks and what they mean; UTF-32 LE comes before UTF-16 LE, whose mark it starts with.
+    private static readonly (byte[] mark, Encoding encoding)[] ByteOrderMarks =
+    {
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32),
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(bigEndian: true, byteOrderMark: true)),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+        (new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+        (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode),
+    };
+
     /// <summary>
-    /// The answer's HTTP status, body and content type, the body buffered in full. The response is
+    /// The answer's HTTP status, body and content type, the body buffered in full and decoded by
+    /// its byte order mark, else the charset its Content-Type names, else UTF-8. The response is
     /// disposed before this returns.
     /// </summary>
     public static async Task<(HttpStatusCode status, string body, string contentType)> SendAsync(
@@ -64,8 +78,31 @@
             }
 
             // GetBuffer + Length avoids ToArray()'s copy.
-            return (response.StatusCode, Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length), response.Content.Headers.ContentType?.MediaType ?? string.Empty);
+            string body = Decode(buffer.GetBuffer(), (int)buffer.Length, response.Content.Headers.ContentType?.CharSet);
+            return (response.StatusCode, body, response.Content.Headers.ContentType?.MediaType ?? string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Turns the buffered bytes into text. A byte order mark wins and is left out of the text;
+    /// otherwise the declared charset is used, and UTF-8 when there is none or it is unknown. A
+    /// declared us-ascii is read as UTF-8, which agrees with it on every ASCII byte and doesn't
+    /// turn stray high bytes into question marks.
+    /// </summary>
+    private static string Decode(byte[] bytes, int length, string? charset)
+    {
+        foreach (var (mark, encoding) in ByteOrderMarks)
+        {
+            if (bytes.AsSpan(0, length).StartsWith(mark))
+            {
+                return encoding.GetString(bytes, mark.Length, length - mark.Length);
+            }
+        }
+
+        var declared = ResolveCharset(charset);
+        if (declared is null || declared.CodePage == Encoding.ASCII.CodePage) declared = Encoding.UTF8;
+
+        return declared.GetString(bytes, 0, length);
     }
 
     /// <summary>
@@ -100,4 +137,26 @@
     public static long Long(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
             ? n : 0;
+
+    /// <summary>
+    /// The encoding a Content-Type charset names, or null when it names none this runtime knows.
+    /// The name may come quoted. Legacy code pages (windows-1252, shift_jis and the like) are looked
+    /// up without registering them for the whole process.
+    /// </summary>
+    private static Encoding? ResolveCharset(string? charset)
+    {
+        string name = (charset ?? string.Empty).Trim().Trim('"', '\'');
+        if (name.Length == 0) return null;
+
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            // Not built in; the code-page provider knows the legacy ones and returns null for
+            // anything else.
+            return CodePagesEncodingProvider.Instance.GetEncoding(name);
+        }
+    }
 }
